The change-password form gives poor feedback while it is being filled in and sent. Typing a new password judges the confirm field before the user has reached it. A skipped old password is never pointed out, and Submit becomes available without one. Once pressed, the button looks the same and can be pressed again while the request runs.

Mismatch complaints should wait until the confirm field has been used. An empty old password should be flagged on its own field and keep Submit unavailable. The button should show that an update is running and accept no second press meanwhile.

The form keeps a value and, for two of its three fields, an error and a valid flag. Input in the new-password field runs `ValidateNewPass` and then `ValidateConfirmNewPass`, and input in the confirm field runs the same pair the other way round. `SetAllValid` then combines the two flags into `allValid`, and the button's `disabled` attribute is simply its negation. The old-password handler only stores its value.

The first problem is timing. The confirm check runs on every keystroke in the new-password field, with `ConfirmNewPass` still an empty string. Its result goes straight into `confirmNewPassError`, which is passed to that field as `Error`. The confirm field is therefore probably marked as wrong from the first character of the new password, before the user has had any chance to fill it in.

The new-password field has the mirror problem. `ValidateNewPass` passes `ConfirmNewPass` as the value to compare with, so the validator may report a mismatch there too. I don't know exactly which rules `UpdatePasswordValidator` applies under each name, so that still has to be checked. Hiding only the confirm error could leave the same premature complaint on the field above it, so I want both covered.

The second problem is the old password. It has no error and no flag, and the comment in `SetAllValid` states outright that its content does not affect the result. Someone who skips it and fills in the other two correctly gets an enabled button and a request that cannot sensibly succeed. Nothing on the form tells them which field is at fault.

The third problem is the wait. `Submit` is asynchronous, but the component holds no state saying that it is running. The label is the constant "Submit" and `disabled` looks only at `allValid`, so on a slow connection the press seems to have done nothing, and a second press starts a second update.

For the timing I add one flag, `confirmNewPassTouched`, set by the confirm field's own handler. I considered a flag per field, but the order of the form makes that unnecessary. A user typing a new password has already passed the old one, and a user typing the confirmation has passed both. So an empty earlier field deserves its message at that point, and only the confirm field can be judged too early.

While that flag is false, `ValidateNewPass` compares the new password with itself. That leaves the password's own rules in force and makes a mismatch impossible, without interpreting the validator's error text or changing its signature. The alternative of skipping validation entirely would also hide useful messages about the password itself, such as a length rule if there is one.

Comparing a value with itself may let `newPassValid` become true earlier than it does now, so I must make sure that cannot enable the button. `ValidateConfirmNewPass` therefore sets `confirmNewPassValid` only when the validator accepts the value and the field has been used. With that, `allValid` cannot be true before the confirm field has received input, whatever the validator says about an empty string.

Take a user who types "M" into the new-password field first. Today the validator is called with "M" against "" for the new password and "" against "M" for the confirmation, and both errors are shown. Under the new lines the first call compares "M" with "M", the confirm error stays null and `confirmNewPassValid` is false. The old field says "Old password is required", because it has been passed over.

Now take an untouched old password with "Maple-42-river" in both other fields, and assume the validator accepts that pair. Today both flags are true, `allValid` is true and the request carries an unset `OldPass`. With the change, `oldPassValid` is false, so `allValid` is false and the old field says why. Typing anything there runs `ValidateOldPass` and `SetAllValid`, which clears the message and enables the button.

I test the old password with `string.IsNullOrEmpty` and not for whitespace. `OldPass` starts out null, so both forms of empty have to be covered, but a password made of spaces is not for the form to rule out. Whether the old password is right remains a question for the server. The error properties become nullable because null is what they already hold before any validation, and it is what the confirm field should keep showing until it is used.

For the running state I keep `Submit` as the click handler and move its present body into `PostUpdate`. `Submit` sets `submitting`, awaits the work and clears the flag in a `finally`. The body has early returns, such as the one for a missing email claim, and wrapping it from outside covers every exit without repeating the reset. An exception still travels on as it does today, but the flag is cleared all the same, so the button becomes usable again the next time the form renders. Blazor renders when the handler first yields and again when it completes, so the "Updating..." label appears and disappears without an explicit `StateHasChanged`. The check at the top of `Submit` catches a second click that was queued before the disabled button reached the browser.

The old-password component needs an `Error` attribute between its type and its value, which shifts every later sequence number by one. Those numbers should be distinct and follow source order for the render diff to work well, so I renumber instead of reusing one. The comments about the button, the start values of the flags and the old password's lack of influence all become false, so they change along with the summary at the top. The account page just opens the component, and no parameter changes, so it needs nothing.

Tests should pin down that input in the new-password field alone leaves the confirm error null and the button disabled, and that input in the confirm field brings mismatch checks back for both, even after the field is emptied again. They should also check that a skipped old password is flagged and blocks the button, and that clearing one that was typed does the same. For the send, a handler that holds its response open should show a disabled button reading "Updating..." and exactly one request after two clicks. A failing response, or a thrown exception once the form has rendered again, should leave the button reading "Submit" and enabled for the same entries.

@@ -1,9 +1,11 @@
 /*
- * A change-password form with old, new and confirm fields. Each input in the new or confirm field
- * stores the value, re-validates both fields against each other through UpdatePasswordValidator,
- * and recomputes allValid, which enables the Submit button. Submit takes the email from the
- * signed-in user's claims and posts it with the old and new passwords to api/auth/update_pass. The
- * outcome is reported in a modal dialog, with navigation home after a success.
+ * A change-password form with old, new and confirm fields. Each input stores the value and
+ * recomputes allValid. Input in the new or confirm field also re-validates both fields through
+ * UpdatePasswordValidator and flags an old password that was skipped; the two are matched against
+ * each other only once the confirm field has been used. The Submit button is enabled while allValid
+ * holds and no update is running. Submit takes the email from the signed-in user's claims and posts
+ * it with the old and new passwords to api/auth/update_pass. The outcome is reported in a modal
+ * dialog, with navigation home after a success.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -29,17 +31,29 @@
 	string NewPass { get; set; } = "";
 	string ConfirmNewPass { get; set; } = "";
 
-	string newPassError { get; set; }
-	string confirmNewPassError { get; set; }
+	string? oldPassError { get; set; }
+	string? newPassError { get; set; }
+	string? confirmNewPassError { get; set; }
 
 	/// <summary>
-	/// Both start false, so Submit stays disabled until each field has passed validation at least
-	/// once.
+	/// All three start false, so Submit stays disabled until each field has passed validation at
+	/// least once.
 	/// </summary>
+	bool oldPassValid { get; set; } = false;
 	bool newPassValid { get; set; } = false;
 	bool confirmNewPassValid { get; set; } = false;
 
 	bool allValid { get; set; } = false;
+
+	/// <summary>
+	/// Set by the first input in the confirm field; until then no mismatch is reported.
+	/// </summary>
+	bool confirmNewPassTouched { get; set; } = false;
+
+	/// <summary>
+	/// True from the press of Submit until the outcome is known.
+	/// </summary>
+	bool submitting { get; set; } = false;
 
 	UpdatePasswordValidator validator = new UpdatePasswordValidator();
 
@@ -51,18 +65,22 @@
 		builder.OpenComponent<Input>(3);
 		builder.AddAttribute(4, "Name", "Old Password");
 		builder.AddAttribute(5, "Type", "password");
-		builder.AddAttribute(6, "Value", OldPass);
-		builder.AddAttribute(7, "OnInput", EventCallback.Factory.Create<string>(this, value => {
-			OldPass = value;
+		builder.AddAttribute(6, "Error", oldPassError);
+		builder.AddAttribute(7, "Value", OldPass);
+		builder.AddAttribute(8, "OnInput", EventCallback.Factory.Create<string>(this, value => {
+			ValidateOldPass(value);
+			SetAllValid();
 		}));
 		builder.CloseComponent();
 
-		builder.OpenComponent<Input>(8);
-		builder.AddAttribute(9, "Name", "New Password");
-		builder.AddAttribute(10, "Type", "password");
-		builder.AddAttribute(11, "Error", newPassError);
-		builder.AddAttribute(12, "Value", NewPass);
-		builder.AddAttribute(13, "OnInput", EventCallback.Factory.Create<string>(this, value => {
+		builder.OpenComponent<Input>(9);
+		builder.AddAttribute(10, "Name", "New Password");
+		builder.AddAttribute(11, "Type", "password");
+		builder.AddAttribute(12, "Error", newPassError);
+		builder.AddAttribute(13, "Value", NewPass);
+		builder.AddAttribute(14, "OnInput", EventCallback.Factory.Create<string>(this, value => {
+			// The user has moved past the old password, so an empty one is flagged now.
+			ValidateOldPass(OldPass);
 			// ValidateNewPass stores NewPass first, so the confirm check that follows compares
 			// against the value just typed; both are re-checked because a change to either can
 			// make or break the match.
@@ -72,12 +90,14 @@
 		}));
 		builder.CloseComponent();
 
-		builder.OpenComponent<Input>(14);
-		builder.AddAttribute(15, "Name", "Confirm New Password");
-		builder.AddAttribute(16, "Type", "password");
-		builder.AddAttribute(17, "Error", confirmNewPassError);
-		builder.AddAttribute(18, "Value", ConfirmNewPass);
-		builder.AddAttribute(19, "OnInput", EventCallback.Factory.Create<string>(this, value => {
+		builder.OpenComponent<Input>(15);
+		builder.AddAttribute(16, "Name", "Confirm New Password");
+		builder.AddAttribute(17, "Type", "password");
+		builder.AddAttribute(18, "Error", confirmNewPassError);
+		builder.AddAttribute(19, "Value", ConfirmNewPass);
+		builder.AddAttribute(20, "OnInput", EventCallback.Factory.Create<string>(this, value => {
+			confirmNewPassTouched = true;
+			ValidateOldPass(OldPass);
 			ValidateConfirmNewPass(value);
 			// The mirror of the new-password handler: ConfirmNewPass is stored before NewPass is
 			// validated against it.
@@ -86,18 +106,32 @@
 		}));
 		builder.CloseComponent();
 
-		builder.OpenElement(20, "button");
+		builder.OpenElement(21, "button");
 		// Blazor omits a false boolean attribute, so the button is enabled exactly when allValid
-		// is true.
-		builder.AddAttribute(21, "disabled", !allValid);
-		builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-		builder.AddContent(23, "Submit");
+		// is true and no update is running.
+		builder.AddAttribute(22, "disabled", !allValid || submitting);
+		builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+		builder.AddContent(24, submitting ? "Updating..." : "Submit");
 		builder.CloseElement();
 
 		builder.CloseElement();
 	}
 
 	async Task Submit() {
+		// A second click can arrive before the disabled button has been rendered.
+		if(submitting) {
+			return;
+		}
+
+		submitting = true;
+		try {
+			await PostUpdate();
+		} finally {
+			submitting = false;
+		}
+	}
+
+	async Task PostUpdate() {
 		AuthenticationState authState = await authStateProvider.GetAuthenticationStateAsync();
 		// Only a claim of type "email" identifies the user; without one, a not-logged-in dialog is
 		// shown and nothing is posted.
@@ -131,15 +165,25 @@
 
 	// Ok/cancel enabler
 	private void SetAllValid() {
-		// Takes both flags as computed by the most recent validation; old-password content does
-		// not affect the result.
-		allValid = newPassValid && confirmNewPassValid;
+		// Takes the flags as computed by the most recent validation. The old password only has to
+		// be present; whether it is right is for the server to say.
+		allValid = oldPassValid && newPassValid && confirmNewPassValid;
+	}
+
+	// Old Password
+	private void ValidateOldPass(string value) {
+		OldPass = value;
+		oldPassValid = !string.IsNullOrEmpty(value);
+		oldPassError = oldPassValid ? null : "Old password is required";
 	}
 
 	// Password
 	private void ValidateNewPass(string value) {
 		NewPass = value;
-		(bool valid, string error) = validator.Validate(nameof(NewPass), value, ConfirmNewPass);
+		// Until the confirm field has been used there is nothing to match, so the new password is
+		// compared with itself and only its own rules can fail.
+		string other = confirmNewPassTouched ? ConfirmNewPass : value;
+		(bool valid, string error) = validator.Validate(nameof(NewPass), value, other);
 		newPassValid = valid;
 		newPassError = error;
 	}
@@ -148,7 +192,8 @@
 	private void ValidateConfirmNewPass(string value) {
 		ConfirmNewPass = value;
 		(bool valid, string error) = validator.Validate("ConfirmPass", value, NewPass);
-		confirmNewPassValid = valid;
-		confirmNewPassError = error;
+		// An unused confirm field is never valid, but it shows no error yet either.
+		confirmNewPassValid = valid && confirmNewPassTouched;
+		confirmNewPassError = confirmNewPassTouched ? error : null;
 	}
 }
